Ticking or unticking a page's layout options (duplex, fill, crop marks, centre, collate, page numbers) can store flags that do not match what the screen shows. If saving one option fails, the check box goes back to its old state, but the failed choice is still remembered and gets written with the next option that saves. Also, after the output's pages are reloaded (switching outputs, or renaming a page), the option boxes still act on the old page object. That can mean an old name or the wrong output. Option saves should only store what the user sees, for the page in the current list.

Each option property keeps two pieces of state in step. One is the page's own boolean, such as _selectedPage.Fill. The other is the cached winPrinterMode, which is the bit set that SaveOptionMode writes to the store. Today every setter changes winPrinterMode first, with SetWinPrinterMode or, in IsDuplex, the same |= and ^= logic written inline. It then calls wpd.SaveOptionMode(MinilabId, _selectedPage.Name, winPrinterMode), and copies value into the page's boolean only when that call returns true.

That order is the fault. When SaveOptionMode returns false, the page's boolean keeps its old value. The setter raises its notification, and the bound check box reads the old value back, as the IsDuplex comment intends. But winPrinterMode has already been changed and is not put back. The cached mode now holds a bit that the page and the screen do not have. The same happens if SaveOptionMode throws, because the assignment to winPrinterMode has already run.

Here is an example. The selected page has only Fill set, so winPrinterMode is Fill. The user ticks CropMarks and the save returns false. Today winPrinterMode becomes Fill|CropMarks, _selectedPage.CropMarks stays false, and the box shows unticked. The user then ticks Centre, and that save succeeds. The value written is Fill|CropMarks|Center. Crop marks are now stored although the user saw them refused, and they come back ticked the next time the output loads. With the fix, the failed CropMarks save leaves winPrinterMode at Fill, and the Centre save writes Fill|Center.

I want the cached mode to change only together with the page's flag, when the store accepts the value. The cleanest way is to work out the new mode into a local and save that local. winPrinterMode is assigned only when SaveOptionMode returns true. The six setters now differ only in which flag and which page boolean they touch, so I put that sequence into one private helper, SavePageOption, placed just after SetWinPrinterMode. The helper builds the candidate mode with SetWinPrinterMode, saves it for _selectedPage.Name, commits it to winPrinterMode on success, and returns whether it saved. Each setter keeps its early-return test and its notification. It calls the helper and sets its own page boolean when the helper returns true. IsDuplex loses its inline copy of the flag logic and goes through the same path. Its comment is adjusted to say that both the page's flag and the cached mode change only on success.

I considered two other approaches. One keeps the current order and restores winPrinterMode when the save fails. That repeats a rollback in six places and still leaves the cache wrong if SaveOptionMode throws. The other drops the cache and rebuilds the mode from the page's booleans on every set. That would repeat the long expression that, as far as I can tell, the SelectedPage setter uses to build the mode. It would also change where the mode comes from, which goes beyond the bug. Committing on success keeps the one cache and makes it right.

The second way the saved flags go wrong is in SetMinilabSettings. It calls PageNames.Clear() and fills the list with new DevModeData objects. It never touches the selection, so _selectedPage still points at an object that is no longer in PageNames. OnEdit runs this reload after a rename, so the stale object still has the old name. The next option toggle then calls SaveOptionMode with a page name that no longer exists.

The same reload runs when the output changes through OutputNameShare_nameSetting. In that case MinilabId has already moved to the new output, but _selectedPage can still be a page of the previous output. An option toggle would then save under the new output's id with the other output's page name. The cached winPrinterMode was also built from that stale object, not from what was just read from the store.

To fix this, I note the selected page's id before PageNames.Clear() and select again after the list is rebuilt. If the new list has a page with the same Id, it becomes SelectedPage. Otherwise the selection is set to null. I assign through the SelectedPage property rather than the field, so the cached mode is rebuilt from the fresh object's flags. Going through the property also makes the setter raise a full property refresh, and it asks EditCommand and DeleteCommand to re-check CanEdit and CanDelete. An id that is missing from the new list, which is the normal case after switching outputs, leaves nothing selected. That is right, because none of the old output's pages belong to the new one.

I select again after SelectedPrinter = wps.PrinterName and before the final OnPropertyChanged(null). The SelectedPrinter setter does not look at the selected page, so the order between the two does not matter. On the first load nothing is selected, so selectedId is null and SelectedPage is set to null. The setter then sets the cached mode to None and raises notifications that would have fired anyway, so startup behaves as before.

As an example of the rename path, say page "A4" with id X is selected and the user renames it to "A4 photo" in OnEdit. Today, after the reload, SelectedPage is the old object, still named "A4", and ticking Fill saves against "A4". With the fix, the reload selects the new entry with id X and name "A4 photo", so the save goes to the right row and the cached mode holds the stored flags.

Some things stay as they are. The setters still need a selected page, and they still return early when the page's boolean already equals the value. They still raise their notification whether or not the save worked. The getters still return false when nothing is selected. SetWinPrinterMode keeps its signature and its set-and-clear behaviour; the helper simply reuses it. No stored format changes, because SaveOptionMode receives the same kind of mode value as before, only without stray bits.

A test should make SaveOptionMode fail for one flag, then succeed for another, and check that the second save carries only the first page's flags plus the new one. It should also check that after a failed save, setting the same flag again tries to save. This still works because the page boolean is unchanged, so the early-return test passes. For the reload, a test should select a page, run the reload with the same page id under a new name, and check that SelectedPage is the new object with the new name. It should also check that reloading a different output leaves SelectedPage null and disables Edit and Delete.

@@ -388,6 +388,26 @@
             return mode;
         }
         /// <summary>
+        /// Save the selected page's option flags with one flag set or cleared
+        /// </summary>
+        /// <param name="value">Value being set</param>
+        /// <param name="flag">The bit flag to be changed</param>
+        /// <returns>Success</returns>
+        private bool SavePageOption(bool value, WinPrinterMode flag)
+        {
+            // The new mode is only a candidate until the store accepts it. A failed save leaves
+            // the cached mode matching the page's flags, so the refused bit is not written later
+            // together with another option.
+            WinPrinterMode mode = SetWinPrinterMode(value, winPrinterMode, flag);
+            IWinPrinterPagesData wpd = new WinPrinterPagesData();
+            if (wpd.SaveOptionMode(MinilabId, _selectedPage.Name, mode))
+            {
+                winPrinterMode = mode;
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Get the devmode item from the database
         /// </summary>
         private byte[] DevModeItem
@@ -564,19 +584,10 @@
                 // The getters return false when no page is selected.
                 if (_selectedPage.Invert != value)
                 {
-                    IWinPrinterPagesData wpd = new WinPrinterPagesData();
-                    if (value && !winPrinterMode.HasFlag(WinPrinterMode.Invert))
-                    {
-                        winPrinterMode |= WinPrinterMode.Invert;
-                    }
-                    if (!value && winPrinterMode.HasFlag(WinPrinterMode.Invert))
-                    {
-                        winPrinterMode ^= WinPrinterMode.Invert;
-                    }
-                    // The page's flag changes only when the save succeeds. The notification is
-                    // raised either way, so a bound control reads the value again and shows the
-                    // stored state.
-                    if (wpd.SaveOptionMode(MinilabId, _selectedPage.Name, winPrinterMode))
+                    // The page's flag and the cached mode change only when the save succeeds. The
+                    // notification is raised either way, so a bound control reads the value again
+                    // and shows the stored state.
+                    if (SavePageOption(value, WinPrinterMode.Invert))
                     {
                         _selectedPage.Invert = value;
                     }
@@ -593,9 +604,7 @@
             set
             {
                 if (_selectedPage.Fill == value) { return; }
-                winPrinterMode = SetWinPrinterMode(value, winPrinterMode, WinPrinterMode.Fill);
-                IWinPrinterPagesData wpd = new WinPrinterPagesData();
-                if (wpd.SaveOptionMode(MinilabId, _selectedPage.Name, winPrinterMode))
+                if (SavePageOption(value, WinPrinterMode.Fill))
                 {
                     _selectedPage.Fill = value;
                 }
@@ -611,9 +620,7 @@
             set
             {
                 if (_selectedPage.CropMarks == value) { return; }
-                winPrinterMode = SetWinPrinterMode(value, winPrinterMode, WinPrinterMode.CropMarks);
-                IWinPrinterPagesData wpd = new WinPrinterPagesData();
-                if (wpd.SaveOptionMode(MinilabId, _selectedPage.Name, winPrinterMode))
+                if (SavePageOption(value, WinPrinterMode.CropMarks))
                 {
                     _selectedPage.CropMarks = value;
                 }
@@ -629,9 +636,7 @@
             set
             {
                 if (_selectedPage.Centre == value) { return; }
-                winPrinterMode = SetWinPrinterMode(value, winPrinterMode, WinPrinterMode.Center);
-                IWinPrinterPagesData wpd = new WinPrinterPagesData();
-                if (wpd.SaveOptionMode(MinilabId, _selectedPage.Name, winPrinterMode))
+                if (SavePageOption(value, WinPrinterMode.Center))
                 {
                     _selectedPage.Centre = value;
                 }
@@ -648,9 +653,7 @@
             set
             {
                 if (_selectedPage.Collate == value) { return; }
-                winPrinterMode = SetWinPrinterMode(value, winPrinterMode, WinPrinterMode.Collate);
-                IWinPrinterPagesData wpd = new WinPrinterPagesData();
-                if (wpd.SaveOptionMode(MinilabId, _selectedPage.Name, winPrinterMode))
+                if (SavePageOption(value, WinPrinterMode.Collate))
                 {
                     _selectedPage.Collate = value;
                 }
@@ -667,9 +670,7 @@
             set
             {
                 if (_selectedPage.PageNumbers == value) { return; }
-                winPrinterMode = SetWinPrinterMode(value, winPrinterMode, WinPrinterMode.PageNumbers);
-                IWinPrinterPagesData wpd = new WinPrinterPagesData();
-                if (wpd.SaveOptionMode(MinilabId, _selectedPage.Name, winPrinterMode))
+                if (SavePageOption(value, WinPrinterMode.PageNumbers))
                 {
                     _selectedPage.PageNumbers = value;
                 }
@@ -785,6 +786,8 @@
                 // With no stored mode, Permissive is used.
                 _printOptions = PrintOptions.Permissive;
             }
+            // The selection is remembered by id, because Clear drops the object it refers to.
+            Guid? selectedId = _selectedPage?.Id;
             // Copy the items to the data grid
             PageNames.Clear();
             if (wps.Pagenames != null)
@@ -815,6 +818,10 @@
             // This must come after PageNames is filled, because the setter picks its prompt text
             // from whether any pages exist.
             SelectedPrinter = wps.PrinterName;
+            // Select the reloaded entry for the same page, so its name and flags are the stored
+            // ones and the cached mode is rebuilt from them. A page that is not in this output's
+            // list leaves nothing selected.
+            SelectedPage = selectedId.HasValue ? PageNames.FirstOrDefault(p => p.Id == selectedId.Value) : null;
 
             // A null name refreshes every binding, including PrintOption, which was set through
             // its field.
